When the stored Form 49 descriptions do not come back as exactly one record, the form opens with its boxes unfilled and says nothing. Tell the user in the status bar, distinguishing no record from several, so placeholder text is not mistaken for stored phrases.

OnLoad takes the dataset from eInfo and copies row 0 into the text boxes only when dsRec.EventDescForm49.Count is 1. For any other count the block is skipped and base.OnLoad(e) runs as if all were well. The comment above the test even states that nothing is reported. The user is then looking at designer text with no hint that it did not come from storage, and since the form also has a save path guarded by ValidEntry, that text could probably be taken for real phrases and saved.

The two failing cases mean different things. Zero rows suggests the descriptions were never set up, while two or more suggests duplicate data that someone has to clean up, so one shared message would hide the useful part. I give each its own text and put the actual count in the second. I prefer the status bar through StatusBar_Message to a message box: the form is opened directly from the main program and from screen tests, and a modal dialog during load would stall the latter. Falling back to row 0 when several rows exist is tempting, but it would silently choose one record, so I leave the boxes alone there.

With a count of 0, the present code leaves the boxes unfilled and sends no message; the new code leaves them the same and shows "Warning : No stored descriptions found". With a count of 3 it is silent today, and will show "Warning : 3 description records found, expected 1". With a count of 1 neither new branch runs, so the normal load is as before.

The message is set before base.OnLoad(e), so a Load handler can still replace it; whether any handler writes to the status bar still has to be checked. The comment claiming that nothing is reported becomes false and has to be reworded. A test should pin down the panel text for zero rows and for two rows, and that a single row produces neither warning.

@@ -44,7 +44,7 @@
 			// of its EventDescForm49 table.
 			dsRec = eInfo.Get_EventDescForm49s();
 			// The boxes are filled only when the table holds exactly one row. With zero rows, or
-			// two or more, every box keeps its designer text and nothing is reported to the user.
+			// two or more, every box keeps its designer text and the status bar tells the user why.
 			if (dsRec.EventDescForm49.Count==1)
 			{
 				// Each box gets the column of the same name from row 0; the assignments are
@@ -95,6 +95,20 @@
 				// secretary and manager passport fields.
 				this.txtElrotorChangeLicenseNo.Text = dsRec.EventDescForm49[0].ElrotorChangeLicenseNo;
 			}
+			else if (dsRec.EventDescForm49.Count == 0)
+			{
+				// Nothing is stored yet, so the text on screen is only the designer text.
+				StatusBar_Message("Warning : No stored descriptions found");
+			}
+			else
+			{
+				// Several rows mean duplicate data. No row is picked, because showing one of them
+				// would hide the problem; the count tells the user how many there are.
+				StatusBar_Message("Warning : " + dsRec.EventDescForm49.Count.ToString()
+					+ " description records found, expected 1");
+			}
+			// The warnings above are written before the base call, so a Load event handler that
+			// sets the status bar itself still has the last word.
 			// Calling the base after the copying is what raises the Load event with the boxes
 			// already filled.
 			base.OnLoad(e);
